In the condition data group, the revolution count is the only lifetime value that is created without a label of its own. The minimum and maximum temperature and the operating time each have a fixed text, so what a user reads beside the revolutions is left to chance. Please have that entry read "Revolution count", in line with its neighbours. The group is also built as one flat run of entries with texts buried in the calls. Organise it by status, temperature and usage, so that a missing label stands out. Other texts and the order of entries must stay as they are.

InitializeDeviceGroupComponents builds the whole group in one run of six AddComponent calls. Two of them wrap a status parameter in DeviceStatusViewModel. The other four wrap a lifetime parameter in DeviceGroupTextAndTextBlockParameterNumericViewModel, whose third argument is the label. Three of those get a literal: "Min. lifetime device temp", "Max. lifetime device temp" and "Operating time". The fourth, for IRevolutionsCountTimeLifeTimeParameter, gets null. The comment above it already concedes that the visible text then depends on how the view model treats a null label. So this class decides the wording of three entries and leaves the fourth to another type.

What null produces has to be checked in that view model. It probably falls back to some name carried by the parameter, or shows nothing. Neither is a good result here: a blank leaves a number without a meaning, and a fallback name need not match the short wording of the three entries above. Passing an explicit text settles the question in either case. I take "Revolution count" because the header comment already uses those words for this value and because it has the same form as "Operating time".

The smallest fix would be to swap null for a literal and stop there. That cures the symptom but keeps what let it slip through: the labels sit at the end of long constructor calls, in a method that mixes states with lifetime values. I prefer to put the four labels next to each other as private constants at the top of the class and to split the method into three private ones, for status, lifetime temperature and lifetime usage. InitializeDeviceGroupComponents then reads as a short outline of the group. With the labels in one block, a lifetime value without one is easy to notice in review.

I also consider a single helper that takes the parameter type and a label and makes the numeric entry, since the four calls have the same shape. It would have to repeat whatever generic constraint GetParameter carries, or name the parameter type that the view model constructor accepts, and neither follows from these calls. A wrong guess would break the build for the sake of a few saved lines. Plain methods that keep the existing calls as they stand avoid that risk, and the repetition of four similar calls is tolerable.

Two entries show the effect. For the operating time, the third constructor argument is "Operating time" today and is still "Operating time" when it comes from OperatingTimeLabel. For the revolutions, the argument is null today and becomes "Revolution count". The second argument stays true for all four numeric entries, and the same parameters are requested from DeviceModel. If the view model does have a fallback for null, its text disappears from this one entry, which is the intended and only visible difference.

Order matters, because the entries are added one after another and presumably appear in that sequence. The three section methods therefore run as status, temperature, usage, and each keeps its own internal order: output before sensor, minimum before maximum, operating time before revolutions. That gives the same six entries in the same positions. The section methods stay private, so nothing new is offered to derived classes or to other code. The header comment describes the sequence as a flat list, so I reword it to describe the sections, and the remark about the null label goes, since it would no longer be true.

A test should pin down the six entries in their order and the label of each of the four numeric ones, with the revolution entry expecting "Revolution count". Whether the components expose their label in a readable way still has to be checked; if they do not, a look at the group in the running program covers it. It is also worth confirming there that the new text fits the width of the label column, although it is shorter than either temperature label, so I expect no trouble.

@@ -2,9 +2,10 @@
  * Builds the condition-data group for documents of the HOGxxx device model. This group is shown on
  * the alternative pane. The constructor passes the device model manager to the base class and
  * registers this group with the help-tip service. The group's entries are created in
- * InitializeDeviceGroupComponents from parameters read from DeviceModel, in this sequence: output
- * status, sensor status, minimum and maximum lifetime device temperature, operating time, and
- * revolution count.
+ * InitializeDeviceGroupComponents from parameters read from DeviceModel, in three sections: status
+ * (output, then sensor), lifetime device temperature (minimum, then maximum), and lifetime usage
+ * (operating time, then revolution count). Each lifetime entry is given a fixed label, defined at
+ * the top of the class.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -24,6 +25,12 @@
 
 public class ConditionGroupViewModel : DeviceGroupBaseViewModel<HOGxxxDeviceModelBase>
 {
+    // Labels of the lifetime entries, in the order in which the entries are added.
+    private const string MinTemperatureLabel = "Min. lifetime device temp";
+    private const string MaxTemperatureLabel = "Max. lifetime device temp";
+    private const string OperatingTimeLabel = "Operating time";
+    private const string RevolutionCountLabel = "Revolution count";
+
     public ConditionGroupViewModel(IDeviceModelManager deviceModelManager,
         IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
     {
@@ -45,20 +52,31 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
+        // The sections appear in the order of these calls.
+        AddStatusEntries();
+        AddLifetimeTemperatureEntries();
+        AddLifetimeUsageEntries();
+    }
+
+    private void AddStatusEntries()
+    {
         AddComponent(new DeviceStatusViewModel(DeviceModel.GetParameter<OutputStatusParameter>()));
         AddComponent(new DeviceStatusViewModel(DeviceModel.GetParameter<SensorStatusParameter>()));
+    }
 
+    private void AddLifetimeTemperatureEntries()
+    {
         AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            DeviceModel.GetParameter<ITemperatureLifeTimeMinParameter>(), true, "Min. lifetime device temp"));
+            DeviceModel.GetParameter<ITemperatureLifeTimeMinParameter>(), true, MinTemperatureLabel));
         AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            DeviceModel.GetParameter<ITemperatureLifeTimeMaxParameter>(), true, "Max. lifetime device temp"));
+            DeviceModel.GetParameter<ITemperatureLifeTimeMaxParameter>(), true, MaxTemperatureLabel));
+    }
 
+    private void AddLifetimeUsageEntries()
+    {
         AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            DeviceModel.GetParameter<IOperationTimeLifeTimeParameter>(), true, "Operating time"));
-        // This entry passes null as its label, unlike the three numeric entries above it, so its
-        // visible text depends on how the view model handles a null label.
-        AddComponent(
-            new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-                DeviceModel.GetParameter<IRevolutionsCountTimeLifeTimeParameter>(), true, null));
+            DeviceModel.GetParameter<IOperationTimeLifeTimeParameter>(), true, OperatingTimeLabel));
+        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+            DeviceModel.GetParameter<IRevolutionsCountTimeLifeTimeParameter>(), true, RevolutionCountLabel));
     }
 }
